The case for splitting a cabinet's door by average only types 2 rows by 2 columns on one cabinet width. With equal counts, a split that mixed up rows and columns would still pass. Nothing follows what comes after a split either: whether one of the new doors can be split again in its own place, shows its own size when clicked, or opens and closes. Please widen the door split coverage to unequal counts, a narrower cabinet and the use of the resulting doors, keeping every check that exists today.

The present split case adds the default cabinet, hangs a door on it, clicks the door, opens the split dialog and types "2" into both inputFieldRow and inputFieldRank. It then expects every door to be 600 x 1200 x 18 and their centres to be at x -300 and 300, y 600 and 1800. That is a good check of the arithmetic for that one input, but the input is the weakest one available.

The cause is the symmetry of the counts. Rows divide the height and columns divide the width, so if the two fields were swapped on the way to the geometry, 2 by 2 would still be 2 by 2. The width would still be 1200 / 2 = 600 and the height 2400 / 2 = 1200, and all four centres would be where the case expects them. The case cannot tell the right wiring from the wrong one.

Unequal counts can. With 3 rows and 2 columns on the same door, the right answer is six doors of 600 x 800, centred at x -300 and 300 and y 400, 1200 and 2000. If the fields were swapped there would still be six doors, but of 400 x 1200. So a count alone would not be enough, and I keep both the size check and the position check for every input.

I turn the case into a theory with its name unchanged. The 2 by 2 input stays as the first row with exactly the sizes and positions it has now, so nothing is lost. Next to it stand 3 by 2 and 2 by 3 on the same cabinet; the second gives 400 x 1200 doors at x -400, 0 and 400. Having both directions means that a mistake confined to one axis shows up whichever axis it is on.

The fourth row hangs the door on the kitchen frame, which is 600 wide and 2400 high. Split 3 by 2, its doors are 300 x 800 at x -150 and 150. The default cabinet alone leaves open whether the split divides the door that was clicked or some fixed 1200 width. This row relies on the catalogue's door taking the width of the cabinet it is hung on, as it does on the default cabinet; that probably holds for the narrower one too, but it has to be confirmed by running it.

I write the expected widths, heights and centres out as literals in the rows rather than computing them from the counts. A computed expectation would repeat the division under test, and a reader would have to redo it to see what is claimed. The two coordinate arrays are crossed in the assertion, x first and then y, which matches the order in which the doors are compared.

The theory also notes the cabinet's size once the door is hung and checks that it is the same after the split. Splitting a door should not resize the unit it hangs on, and the check costs two lines. I take the size after hanging, not before, so that the assertion speaks about the split only and not about what hanging a door may do.

The next gap is what the user does with the result. Splitting one of the new doors again is a natural step, and it is where a split could place its parts from the cabinet instead of from the door. Starting from quarters, I split the lower left one, 600 x 1200 centred at (-300, 600), into 3 rows by 2 columns. The six pieces must be 300 x 400 at x -450 and -150 and y 200, 600 and 1000, while the other three quarters keep their place and size. The case compares all nine doors in one table, so a moved neighbour fails it as surely as a misplaced piece.

That case also opens the dialog a second time in one test with a different row count, so a value left over from the first use would be noticed. The counts are always typed, as they are today; I make no claim about what the dialog shows before anything is typed, since nothing here settles it.

Then there is the info window. After a 3 by 2 split I click the left door of the middle row and expect the width and height fields to read "600" and "800". If the window still held the size of the undivided door it would show 1200 and 2400 instead. I leave the title out of this, because whether a split door keeps the name of the part it came from is a separate question.

Opening and closing is the last step. The present case for it uses a cabinet whose model brings one door and expects exactly one completion line for opening and one for closing; that exact expectation stays. For a cabinet whose door has been split in four, I only require that the opening completion comes and then the closing one, with repeats collapsed. Whether the design reports once for all doors or once for each is not something I want to fix by accident, and either is reasonable.

These cases repeat the same gestures, so the gestures become small private helpers: hanging the door, splitting a door with given counts, reading the doors in order, and opening and closing them. The bending case performs the same hanging steps and takes the same helper, with the same click, the same pick and the same single-door assertion inside it. The alternative of copying the dialog lines into each new case would leave five copies to mend if the dialog changes.

Ordering needs some care. The doors are sorted by their centre, x and then y, in rounded millimetres, which is the sort that the present assertion applies to the coordinates. Putting it on the doors themselves gives the new cases a stable way to name one: in a 2 by 2 split the first is the lower left, and in a 3 by 2 split the second is the middle one on the left. No case depends on the order in which the split creates its doors.

Other test classes call AddCabinet, Click, Pick and Open from here, so I leave those signatures and their behaviour alone and keep the new helpers private. Each new case deletes its cabinet at the end, as the existing ones do, because they all share one design view. None of them types a new design width, so they do not add another source of altered overall size for the cases that run after them. The comment at the head of the class mentions only a shelf, and it should now mention the door as well.

@@ -14,7 +14,8 @@
 
 // The made-to-measure cabinet: picked in the scheme chooser that the home page opens, and opened
 // in its design view in its room, where a cabinet is picked from the parts' catalogue, sized and
-// given a shelf. The tests of the class go on in the one design view.
+// given a shelf, and a door that is split in rows and columns. The tests of the class go on in the
+// one design view.
 public class FclDesignTests
 {
     // From Main, the home page's button opens the chooser on the cabinets' first category and type,
@@ -90,9 +91,7 @@
         List<string> errors = Open();
         FCLDesignCrl fcl = FCLDesignCrl.Instance;
         ModelGroupCtl cabinet = AddCabinet(fcl);
-        Click(cabinet.boardDic[BoardDirection.左侧板][0]);
-        Pick(fcl, "Doors", "Door");
-        ModelGroupCtl door = Assert.Single(cabinet.GetMGCsForChildOnType(ComponentType.平开门, true, false));
+        ModelGroupCtl door = HangDoor(fcl, cabinet);
         Click(door.childMAMs[0]);
         MeshFilter board = door.childMAMs[0].GetComponent<MeshFilter>();
         int flat = board.sharedMesh.vertices.Length;
@@ -138,28 +137,64 @@
         FCLSelectView.Instance.CloseBtn.onClick.Invoke();
     }
 
-    // A cabinet's door (1200 x 2400) clicked and split by average, 2 rows by 2 columns typed in the
-    // dialog that the split button opens: the door is four doors of 600 x 1200, one in each quarter.
-    [Fact]
-    public void ADoorSplitByAverageIsADoorInEachRowAndColumn()
-    {
-        List<string> errors = Open();
-        FCLDesignCrl fcl = FCLDesignCrl.Instance;
-        ModelGroupCtl cabinet = AddCabinet(fcl);
-        Click(cabinet.boardDic[BoardDirection.左侧板][0]);
-        Pick(fcl, "Doors", "Door");
-        Click(Assert.Single(cabinet.GetMGCsForChildOnType(ComponentType.平开门, true, false)).childMAMs[0]);
-        fcl.btnSplit.onClick.Invoke();
-        SplitSelectFrameView split = UIMgr.Instance.GetUI("SplitSelectFrameView").GetComponent<SplitSelectFrameView>();
-        split.inputFieldRow.onEndEdit.Invoke("2");
-        split.inputFieldRank.onEndEdit.Invoke("2");
-        split.btnConfirm.onClick.Invoke();
-        PlayerLoop.RunFrames(3);
-
-        List<ModelGroupCtl> doors = cabinet.GetMGCsForChildOnType(ComponentType.平开门, true, false);
-        Assert.All(doors, d => Assert.Equal(new Vector3(600, 1200, 18), d.GetSize));
-        Assert.Equal(new[] { (-300, 600), (-300, 1800), (300, 600), (300, 1800) }, doors.Select(d =>
-            (Mathf.RoundToInt(d.GetLocalPositon().x * 1000), Mathf.RoundToInt(d.GetLocalPositon().y * 1000))).OrderBy(p => p));
+    // A cabinet's door (1200 x 2400, or 600 x 2400 on the kitchen frame) clicked and split by
+    // average, the rows and columns typed in the dialog that the split button opens: the door is
+    // one door of the same size in each row of each column, and the cabinet keeps its size.
+    [Theory]
+    [InlineData("Frame", "2", "2", 600, 1200, new[] { -300, 300 }, new[] { 600, 1800 })]
+    [InlineData("Frame", "3", "2", 600, 800, new[] { -300, 300 }, new[] { 400, 1200, 2000 })]
+    [InlineData("Frame", "2", "3", 400, 1200, new[] { -400, 0, 400 }, new[] { 600, 1800 })]
+    [InlineData("Kitchen frame", "3", "2", 300, 800, new[] { -150, 150 }, new[] { 400, 1200, 2000 })]
+    public void ADoorSplitByAverageIsADoorInEachRowAndColumn(string frame, string rows, string columns, int width, int height, int[] xs, int[] ys)
+    {
+        List<string> errors = Open();
+        FCLDesignCrl fcl = FCLDesignCrl.Instance;
+        ModelGroupCtl cabinet = AddCabinet(fcl, frame);
+        ModelGroupCtl door = HangDoor(fcl, cabinet);
+        Vector3 size = cabinet.GetSize;
+        SplitDoor(fcl, door, rows, columns);
+
+        List<ModelGroupCtl> doors = Doors(cabinet);
+        Assert.All(doors, d => Assert.Equal(new Vector3(width, height, 18), d.GetSize));
+        Assert.Equal(xs.SelectMany(x => ys.Select(y => (x, y))), doors.Select(d => Place(d)));
+        Assert.Equal(size, cabinet.GetSize);
+        Assert.Empty(errors);
+        ModelViewer.ActivateModelViewer.modelCtrl.Delete(cabinet);
+    }
+
+    // A door split in quarters, and the lower left quarter clicked and split again, 3 rows by 2
+    // columns: six doors of 300 x 400 fill that quarter, and the other three stay as they were.
+    [Fact]
+    public void ADoorOfASplitIsSplitAgainInItsOwnPlace()
+    {
+        List<string> errors = Open();
+        FCLDesignCrl fcl = FCLDesignCrl.Instance;
+        ModelGroupCtl cabinet = AddCabinet(fcl);
+        SplitDoor(fcl, HangDoor(fcl, cabinet), "2", "2");
+        SplitDoor(fcl, Doors(cabinet)[0], "3", "2");
+
+        Assert.Equal(new[]
+        {
+            (-450, 200, 300, 400), (-450, 600, 300, 400), (-450, 1000, 300, 400), (-300, 1800, 600, 1200),
+            (-150, 200, 300, 400), (-150, 600, 300, 400), (-150, 1000, 300, 400), (300, 600, 600, 1200), (300, 1800, 600, 1200)
+        }, Doors(cabinet).Select(d => (Place(d).x, Place(d).y, d.zoomWidth, d.zoomHigh)));
+        Assert.Empty(errors);
+        ModelViewer.ActivateModelViewer.modelCtrl.Delete(cabinet);
+    }
+
+    // A door split in 3 rows by 2 columns, and the left door of the middle row clicked: the info
+    // window shows the size of that door, not of the one that was split.
+    [Fact]
+    public void ADoorOfASplitShowsItsOwnSizeWhenClicked()
+    {
+        List<string> errors = Open();
+        FCLDesignCrl fcl = FCLDesignCrl.Instance;
+        ModelGroupCtl cabinet = AddCabinet(fcl);
+        SplitDoor(fcl, HangDoor(fcl, cabinet), "3", "2");
+        Click(Doors(cabinet)[1].childMAMs[0]);
+
+        Assert.True(fcl.modelInfoWindow.gameObject.activeInHierarchy);
+        Assert.Equal(("600", "800"), (fcl.modelInfoWindow.inputWidth.text, fcl.modelInfoWindow.inputHeight.text));
         Assert.Empty(errors);
         ModelViewer.ActivateModelViewer.modelCtrl.Delete(cabinet);
     }
@@ -234,13 +269,21 @@
         List<string> errors = Open();
         FCLDesignCrl fcl = FCLDesignCrl.Instance;
         ModelGroupCtl cabinet = AddCabinet(fcl, "Frame with door");
-        ModelViewer.ActivateModelViewer.modelCtrl.ClearSelected();
-        List<string> logged = MainStage.Logged(LogType.Log);
-        fcl.btnOpenDoor.onClick.Invoke();
-        PlayerLoop.RunFrames(40);
-        MainStage.Click(fcl.togOpenDoor_full);
-        PlayerLoop.RunFrames(40);
-        Assert.Equal(new[] { "开门动作执行完成True", "开门动作执行完成False" }, logged.Where(l => l.StartsWith("开门动作执行完成")).Select(l => l.Split('\n')[0]));
+        Assert.Equal(new[] { "开门动作执行完成True", "开门动作执行完成False" }, OpenAndClose(fcl));
+        Assert.Empty(errors);
+        ModelViewer.ActivateModelViewer.modelCtrl.Delete(cabinet);
+    }
+
+    // The doors that a cabinet's door was split into, opened and closed in the same way: the design
+    // is told that they are done opening and then that they are done closing, once or for each door.
+    [Fact]
+    public void TheDesignIsToldWhenTheDoorsOfASplitHaveOpenedAndClosed()
+    {
+        List<string> errors = Open();
+        FCLDesignCrl fcl = FCLDesignCrl.Instance;
+        ModelGroupCtl cabinet = AddCabinet(fcl);
+        SplitDoor(fcl, HangDoor(fcl, cabinet), "2", "2");
+        Assert.Equal(new[] { "开门动作执行完成True", "开门动作执行完成False" }, OpenAndClose(fcl).Distinct());
         Assert.Empty(errors);
         ModelViewer.ActivateModelViewer.modelCtrl.Delete(cabinet);
     }
@@ -427,6 +470,48 @@
         Model.Pick(fcl.componentListView, catalogue, item);
     }
 
+    // The catalogue's door picked for a cabinet that has none, its left side clicked before; the
+    // door it gets.
+    static ModelGroupCtl HangDoor(FCLDesignCrl fcl, ModelGroupCtl cabinet)
+    {
+        Click(cabinet.boardDic[BoardDirection.左侧板][0]);
+        Pick(fcl, "Doors", "Door");
+        return Assert.Single(cabinet.GetMGCsForChildOnType(ComponentType.平开门, true, false));
+    }
+
+    // A door clicked and split by average, the rows and columns typed in the split button's dialog.
+    static void SplitDoor(FCLDesignCrl fcl, ModelGroupCtl door, string rows, string columns)
+    {
+        Click(door.childMAMs[0]);
+        fcl.btnSplit.onClick.Invoke();
+        SplitSelectFrameView split = UIMgr.Instance.GetUI("SplitSelectFrameView").GetComponent<SplitSelectFrameView>();
+        split.inputFieldRow.onEndEdit.Invoke(rows);
+        split.inputFieldRank.onEndEdit.Invoke(columns);
+        split.btnConfirm.onClick.Invoke();
+        PlayerLoop.RunFrames(3);
+    }
+
+    // A cabinet's doors from left to right, those of one column from the bottom up.
+    static List<ModelGroupCtl> Doors(ModelGroupCtl cabinet) =>
+        cabinet.GetMGCsForChildOnType(ComponentType.平开门, true, false).OrderBy(d => Place(d)).ToList();
+
+    // Where a part stands in its cabinet, in whole millimetres.
+    static (int x, int y) Place(ModelGroupCtl part) =>
+        (Mathf.RoundToInt(part.GetLocalPositon().x * 1000), Mathf.RoundToInt(part.GetLocalPositon().y * 1000));
+
+    // The design's doors opened by its open-door button and closed again, with nothing selected;
+    // the first lines of what is logged when doors are done.
+    static string[] OpenAndClose(FCLDesignCrl fcl)
+    {
+        ModelViewer.ActivateModelViewer.modelCtrl.ClearSelected();
+        List<string> logged = MainStage.Logged(LogType.Log);
+        fcl.btnOpenDoor.onClick.Invoke();
+        PlayerLoop.RunFrames(40);
+        MainStage.Click(fcl.togOpenDoor_full);
+        PlayerLoop.RunFrames(40);
+        return logged.Where(l => l.StartsWith("开门动作执行完成")).Select(l => l.Split('\n')[0]).ToArray();
+    }
+
     // The design's width typed in its info window, with nothing selected.
     static void Width(FCLDesignCrl fcl, string width)
     {
